Type, Pluids and Value are silently cut to 50, 500 and 10 characters when a caller passes something longer. The shortened text then goes on as if it were what the caller asked for, and nothing reveals the difference. Text that does not fit should be refused with an ArgumentException that says which property was too long, what its limit is and how long the text was, and the property should keep its earlier value. The constructor should refuse the same input. Null, text within the limit, and text whose excess is only trailing spaces must behave as today.

Each of the three string setters stores the incoming value first and then, if it is not null and longer than its limit, replaces the field with a Substring from position 0. The limits are 50 for Type, 500 for Pluids and 10 for Value. The comment in the Pluids setter says plainly what follows: a 510-character string keeps its first 500 and the rest goes without any signal to the caller. The header comment adds that the three-argument constructor goes through the same setters, so its arguments get the same treatment.

The trouble is that a shortened parameter is not a smaller version of the same request; it is a different one. These strings are input parameters, probably on their way to a database call, and whatever reads them has no way to know that characters are missing. If Pluids holds several entries, as its generous limit makes probable, the cut can drop entries or stop in the middle of one. A cut Type or Value can equally turn into text that the caller never wrote. The caller sees the assignment succeed and has no reason to look again.

Two concrete inputs show it. Assigning "123456789012" to Value today leaves "1234567890" in the field: 12 characters in, 10 out, no complaint. With the new setter the same assignment throws an ArgumentException whose text reads "Value takes at most 10 characters, but 12 were given." A 510-character Pluids with no trailing spaces is likewise refused, with 500 and 510 in the message, where today it quietly becomes its own first 500 characters.

I considered keeping the cut and exposing some marker that it happened. That would be gentler, but it only helps callers who know to check it, and the existing ones do not. I also considered cutting Pluids at the last complete entry. That needs a separator, and nothing in the setter says what it is; even with the right one, entries would still vanish unannounced. Refusing the text is the only option that needs no guess about its content and cannot be overlooked.

There is one kind of over-long text I do not want to refuse. Strings padded with spaces are common where fixed-width columns are involved, and spaces beyond the limit carry no information. So the test is on the length without trailing spaces. Take "approved" followed by four spaces, assigned to Value: that is 12 characters, and today it is stored as "approved" plus two spaces. The new code finds 8 characters that matter, lets it through, and makes the same Substring cut, so the stored result is identical. Only the space character counts for this; a trailing tab or line break past the limit is treated as content and refused.

Order matters inside the setters. At present the field is overwritten before the length is looked at. If I simply put a throw where the Substring is, a caller who catches the exception would be left with the over-long text sitting in the property, which is worse than the cut. I therefore want the check to finish before anything is assigned. The assignment takes the checked result, so a refused value leaves the field exactly as it was.

The rule is now more than a single comparison, and three hand-written copies of it could drift apart. One private static helper that takes the text, the limit and the property name keeps it in one place, and each setter shrinks to one assignment with its own number. The helper returns early for null and for anything at or under the limit, which matches the present condition: it tests for null and uses a strict greater-than, so exactly 10 characters in Value is accepted both before and after.

ArgumentException suits this because the text itself is what is wrong, and System is already imported. I pass the property name as the parameter name as well as putting it in the message. The length reported is the one without trailing spaces, since that is the figure the caller has to bring down to the limit.

This is a visible change for any caller that sends over-long text now: it gets an exception where it used to get a quiet cut. That is the intent, but it is still to be checked whether some screen or job leans on the old cut and needs to split its input or shorten it deliberately. The header comment also has to change, because it describes the strings and the constructor arguments as clipped, which would no longer be true.

A test should pin down, for each property, null, text exactly at the limit, one character over, and one character over where that last character is a space. It should also set a valid value, attempt an over-long one, and confirm that the valid one is still there after the exception. One case through the constructor is enough to show that it refuses the same input.

@@ -1,8 +1,9 @@
 /*
- * Carries three strings, type, pluids and value, as input parameters clipped to 50, 500 and 10
- * characters, with ReturnValue marked as the return value. The three-argument constructor assigns
- * through the setters, so its arguments are clipped on the way in, and ReturnValue stays null
- * until assigned.
+ * Carries three strings, type, pluids and value, as input parameters of at most 50, 500 and 10
+ * characters, with ReturnValue marked as the return value. Longer text is refused with an
+ * ArgumentException, since a shortened one would ask for something the caller did not; only
+ * trailing spaces past the limit are cut off. The three-argument constructor assigns through the
+ * setters, so it refuses the same arguments, and ReturnValue stays null until assigned.
  */
 using System;
 using Ixrovel.DAL;
@@ -31,12 +32,8 @@
             }
             set
             {
-                this._type = value;
-                // Type is clipped at 50 characters; null passes through unchanged.
-                if (value != null && this._type.Length > 50)
-                {
-                    this._type = this._type.Substring(0, 50);
-                }
+                // Type takes up to 50 characters; null passes through unchanged.
+                this._type = FitOrRefuse(value, 50, "Type");
             }
         }
 
@@ -49,13 +46,9 @@
             }
             set
             {
-                this._pluids = value;
-                // A 510-character pluids keeps its first 500, dropping the rest without any signal
-                // to the caller.
-                if (value != null && this._pluids.Length > 500)
-                {
-                    this._pluids = this._pluids.Substring(0, 500);
-                }
+                // A 510-character pluids is refused rather than cut to its first 500, so the caller
+                // learns that it has to send less.
+                this._pluids = FitOrRefuse(value, 500, "Pluids");
             }
         }
 
@@ -68,13 +61,9 @@
             }
             set
             {
-                this._value = value;
                 // Value has the tightest limit, 10 characters; for instance a 12-character value
-                // keeps its first 10.
-                if (value != null && this._value.Length > 10)
-                {
-                    this._value = this._value.Substring(0, 10);
-                }
+                // is refused unless its last two are spaces.
+                this._value = FitOrRefuse(value, 10, "Value");
             }
         }
 
@@ -94,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to store, or throws an ArgumentException when it does not fit. The
+        /// setters assign only the result, so a refused text leaves the earlier value in place.
+        /// </summary>
+        private static string FitOrRefuse(string text, int maxLength, string name)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = text.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes at most {1} characters, but {2} were given.", name, maxLength, length),
+                    name);
+            }
+
+            // Only trailing spaces lie past the limit, so cutting them loses nothing.
+            return text.Substring(0, maxLength);
+        }
+
         private string _type;
 
         private string _pluids;
